The console logging stream prints each message and then forgets it. Once a run ends, the calling program cannot ask how many errors or warnings were reported, so it cannot choose an exit status or close with a total without reading its own output. The stream should keep running totals of what it prints, grouped by the label shown on the line, with Failure and Fatal counted as errors. Callers should be able to read the totals, print them as one line when they ask for it, and start again from zero. Existing message lines must stay exactly as they are.

Today the console stream is write-only. Each of the three RegisterMessage overloads switches on the severity, builds a line with the file name, an optional line number and a label, hands it to Console.WriteLine and keeps nothing. A program that runs a series of checks through this stream has no means of asking afterwards whether anything went wrong. Reading its own standard output back is the only route, and that is a poor one.

The need is plain for anything run in batch. A run that printed forty lines of hints and one that printed a single error look the same to the code that started them. That code probably wants two things at the end: a number it can turn into an exit status, and a closing line a person can read without scrolling. Both follow from knowing how many messages went out under each label, and the stream is the one object that sees every message together with its severity.

The obstacle is the shape of the present code. The choice of label is written out three times, once per overload, and the copies differ only in what stands before the colon: the file name alone, the file name with line, or the file name with node.Index. If I put counters into those switches as they stand, I have to add an increment to fifteen branches, and one forgotten branch makes the total silently wrong for one overload only.

So I bring the decision into one private method, Report, which takes the severity, the location text and the message. It picks the label, raises the matching tally and prints. Each overload is left with the one thing that is its own, which is building the location. The switch already in the first overload becomes the body of Report, and the other two overloads no longer need theirs.

I group the totals by printed label and not by severity. The output knows four labels: error, warning, style and info. Failure and Fatal are printed as error today, so they count in ErrorCount along with Error, and any severity without its own case counts in InfoCount just as it prints as info. That way a total always agrees with what someone would get by counting the lines on screen. A tally per severity would be finer, but it would show differences the lines themselves do not.

Take an instance whose FileName is "a.cs" and a call with Severity.Warning and the text "x". Under the present code this prints "a.cs: warning x" and nothing else happens. With Report the location is "a.cs", the label is "warning", and the joined text is again "a.cs: warning x", character for character. The difference is that WarningCount goes from 0 to 1.

Now take Severity.Fatal on line 12 with the text "bad". The present code prints "a.cs (12): error bad". The overload now passes "a.cs (12)" as the location, and Report adds a colon, a space, the label, a space and the message, which gives the same line. ErrorCount rises by one. If the caller then asks for the summary after these two calls on a fresh instance, it prints "errors: 1, warnings: 1, style: 0, info: 0".

The overload that takes a MetaTextLine needs care. Its comment promises that a null node throws NullReferenceException before anything is written. In the new form node.Index is read while the arguments for Report are being built, so the exception still comes first, and no tally moves either. I widen the comment to say so, because a count that included a message nobody saw would be misleading.

A null FileName is the other small case. String concatenation treats null as empty, so a message without a file name prints today as ": warning x". Passing null on as the location and concatenating it inside Report gives the same result. The same holds for a null message. I add no checks here, since nothing about these inputs is meant to change.

Within Report the tally is raised before the line is written. If standard output fails and WriteLine throws, the message has still been counted. I prefer that order: the total is there to say what was reported to the stream, and an error should not drop out of it because the console was closed. In normal use the two orders cannot be told apart.

The shared instance matters for the meaning of the numbers. Instance hands every caller the same object, so the tallies are shared in the same way FileName is. Setting a new FileName does not clear them, and I want it so: at least one test validator casts its reporter to ConsoleLoggingStream and sets FileName on it, and a run over many files should add up to one total. A caller who wants a figure per stage can call ResetCounts between stages, or create a separate instance, which starts with its own zeros.

The summary is printed only when WriteSummary is called. Printing it automatically, for instance when the process exits, would put an extra line into the output of every existing program that uses the stream, and anything that parses that output might trip over it. The line carries no file name, because the totals span files. Printing leaves the tallies alone, so a caller can write the line and then read ErrorCount for its exit status, in either order.

I keep all of this on the concrete class. IMetaTextLoggingStream probably has other implementers, and new members there would force each of them to follow. Terminator discards everything, so it has nothing to total, and its description only needs to say that it counts nothing. The increments are plain ones, so callers on several threads at once could lose a count. The class makes no promise about threads today, with a FileName anyone can set, and I do not start making one here.

A test should redirect Console.Out to a StringWriter and use a fresh instance, not the shared one, so that tests do not disturb each other. It should send Warning, Error, Failure, Fatal and Hint through all three overloads, compare each line with the text printed today, and check that the error tally is three times the warning tally. Further cases are a null node leaving both output and tallies untouched, totals surviving a change of FileName, WriteSummary leaving the numbers alone, and ResetCounts bringing all four back to zero.

@@ -3,7 +3,8 @@
  * number in parentheses, a severity label and the text. A second logging stream accepts the same
  * calls and discards them. Each class exposes one shared static instance, so a FileName set
  * through it applies to every later message from any caller. Markers, regions and quick-fix
- * actions produce no output.
+ * actions produce no output. The console stream also tallies the messages it prints, one tally per
+ * label, and prints the tallies as a single line when asked to.
  */
 namespace Zalnovel.Diagnostics
 {
@@ -18,11 +19,21 @@
 
 		/// <summary>
 		/// Created once when the class is initialized; the implicit public constructor still allows
-		/// separate instances with their own FileName.
+		/// separate instances with their own FileName and tallies.
 		/// </summary>
 		private static readonly ConsoleLoggingStream FReporter = new ConsoleLoggingStream();
 
 		public static ConsoleLoggingStream Instance { get { return FReporter; } }
+
+		// Messages reported since creation or the last ResetCounts, one tally per printed label.
+		// Setting FileName does not clear them, so they add up over all files of a run.
+		public int ErrorCount { get; private set; }
+
+		public int WarningCount { get; private set; }
+
+		public int StyleCount { get; private set; }
+
+		public int InfoCount { get; private set; }
 
 		public void RegisterMarker(int line, string message)
 		{
@@ -34,78 +45,56 @@
 		/// </summary>
 		public void RegisterMessage(Severity s, string error, params IQuickFixAction[] quickFix)
 		{
+			this.Report(s, this.FileName, error);
+		}
+
+		/// <summary>
+		/// Picks the label for the severity, raises the tally of that label and prints the message;
+		/// location is the text in front of the colon.
+		/// </summary>
+		private void Report(Severity s, string location, string error)
+		{
+			string label;
 			switch (s)
 			{
 				case Severity.Warning:
-					Console.WriteLine(this.FileName + ": warning " + error);
+					this.WarningCount++;
+					label = "warning";
 					break;
+				// Failure and Fatal share the "error" label and tally with Error, so neither the
+				// console output nor ErrorCount can tell them apart.
 				case Severity.Error:
-					Console.WriteLine(this.FileName + ": error " + error);
-					break;
-				// Failure and Fatal are printed with the same "error" label as Error, so console
-				// output cannot tell them apart.
 				case Severity.Failure:
 				case Severity.Fatal:
-					Console.WriteLine(this.FileName + ": error " + error);
+					this.ErrorCount++;
+					label = "error";
 					break;
 				case Severity.Hint:
-					Console.WriteLine(this.FileName + ": style " + error);
+					this.StyleCount++;
+					label = "style";
 					break;
 				// Every other severity is informational and printed with the "info" label.
 				default:
-					Console.WriteLine(this.FileName + ": info " + error);
+					this.InfoCount++;
+					label = "info";
 					break;
 			}
+
+			Console.WriteLine(location + ": " + label + " " + error);
 		}
 
 		public void RegisterMessage(Severity s, int line, int start, int stop, string error, params IQuickFixAction[] quickFix)
 		{
-			switch (s)
-			{
-				case Severity.Warning:
-					Console.WriteLine(this.FileName + " (" + line + "): warning " + error);
-					break;
-				case Severity.Error:
-					Console.WriteLine(this.FileName + " (" + line + "): error " + error);
-					break;
-				case Severity.Failure:
-				case Severity.Fatal:
-					Console.WriteLine(this.FileName + " (" + line + "): error " + error);
-					break;
-				case Severity.Hint:
-					Console.WriteLine(this.FileName + " (" + line + "): style " + error);
-					break;
-				default:
-					Console.WriteLine(this.FileName + " (" + line + "): info " + error);
-					break;
-			}
+			this.Report(s, this.FileName + " (" + line + ")", error);
 		}
 
 		/// <summary>
 		/// Prints node.Index as the line number and ignores mode; a null node throws
-		/// NullReferenceException before anything is written.
+		/// NullReferenceException before anything is written or counted.
 		/// </summary>
 		public void RegisterMessage(Severity s, MetaTextSelectionMode mode, MetaTextLine node, string message, params IQuickFixAction[] quickFix)
 		{
-			switch (s)
-			{
-				case Severity.Warning:
-					Console.WriteLine(FileName + " (" + (node.Index) + "): warning " + message);
-					break;
-				case Severity.Error:
-					Console.WriteLine(FileName + " (" + (node.Index) + "): error " + message);
-					break;
-				case Severity.Failure:
-				case Severity.Fatal:
-					Console.WriteLine(FileName + " (" + (node.Index) + "): error " + message);
-					break;
-				case Severity.Hint:
-					Console.WriteLine(FileName + " (" + (node.Index) + "): style " + message);
-					break;
-				default:
-					Console.WriteLine(FileName + " (" + (node.Index) + "): info " + message);
-					break;
-			}
+			this.Report(s, this.FileName + " (" + node.Index + ")", message);
 		}
 
 		public void RegisterRegion(int line, string message)
@@ -113,10 +102,30 @@
 		}
 
 		public string Source { get; set; }
+
+		/// <summary>
+		/// Prints the four tallies on one line without a file name and leaves them unchanged.
+		/// </summary>
+		public void WriteSummary()
+		{
+			Console.WriteLine("errors: " + this.ErrorCount + ", warnings: " + this.WarningCount
+				+ ", style: " + this.StyleCount + ", info: " + this.InfoCount);
+		}
+
+		/// <summary>
+		/// Sets all tallies back to zero; on the shared Instance this affects every caller.
+		/// </summary>
+		public void ResetCounts()
+		{
+			this.ErrorCount = 0;
+			this.WarningCount = 0;
+			this.StyleCount = 0;
+			this.InfoCount = 0;
+		}
 	}
 
 	/// <summary>
-	/// Accepts every logging call and writes nothing, so it can stand wherever a stream is required
+	/// Accepts every logging call, writes and counts nothing, so it can stand wherever a stream is required
 	/// without producing output.
 	/// </summary>
 	public class Terminator : IMetaTextLoggingStream
